The 2D line batch can draw a full circle of fixed radius, but it has no way to draw an ellipse, a rotated ellipse, or an open circular arc. Anyone who needs a gauge needle sweep, a selection ring on a stretched sprite or an angle marker has to compute the points and feed lines in by hand, with their own choice of segment density. The batch should be able to draw these curved outlines directly, in pixel coordinates and with a draw order like the other shapes. Existing circles must look exactly as they do today.

The curved-shape support in this batch today is one method pair, DrawCircle, backed by a lazily built unitCircle table. The ref overload makes sure the table exists, then walks the first SphereResolution pairs of entries, scales each unit point by the radius, adds the centre and hands the pair to DrawLine with the caller's drawOrder. That gives 25 segments that close the circle. Nothing else in the class produces curves: rectangles, triangles and points are built from straight edges, and DrawBoundingBox goes through the base three-dimensional overload.

The gap is that the only curve available is circular and closed. A circle with a single scalar radius cannot describe an ellipse, and the loop has no notion of a start angle or a partial sweep, so an arc is impossible without reimplementing the point generation outside the class. That duplicates work the batch is clearly meant to own, and callers who do it themselves will each pick their own segment count, so their arcs will not match the density of the batch's own circles.

I want two new shapes: an ellipse with independent radii along each axis and an optional rotation, and an arc of a circle given a start angle and a sweep. Both get the usual pair of overloads, one by value and one by ref, matching the pattern every other shape in this class follows, and both take drawOrder as the Z value the same way DrawLine does.

For the ellipse, the cleanest approach is to treat the circle as the special case. The ref DrawCircle will build a radii vector with both components equal to the radius and call the ellipse with a rotation of zero. The ellipse then owns the table initialisation and the same loop over the first SphereResolution pairs, but instead of multiplying the unit point by a scalar it goes through a small private helper that scales X and Y separately, rotates by a precomputed cosine and sine, and adds the centre. Computing the cosine and sine once per call rather than per point keeps the cost of the loop essentially what it is now.

The important constraint is that circles do not change, not even by rounding. With a rotation of zero, Math.Cos returns exactly 1 and Math.Sin exactly 0, so the helper computes x times 1 minus y times 0 plus the centre X, and x times 0 plus y times 1 plus the centre Y. Multiplying by 1 is exact, the product with 0 is a signed zero, and adding or subtracting a zero leaves a finite value untouched. So for a finite radius and centre each vertex is bit-for-bit the same as today's unit point times radius plus centre. The loop bounds are copied unchanged, so the circle still emits 25 lines and 50 vertices.

I considered building a separate elliptical table or reusing the circle code with a non-uniform Vector2 multiplication, but the rotation makes a separate path necessary anyway, and one helper that handles scale, rotation and translation keeps both shapes on the same points. The unitCircle table already contains exactly the angles the ellipse needs, so there is no reason to recompute trigonometry per vertex for ellipses.

Arcs are different: their angles are arbitrary, so the fixed table does not apply. I will evaluate the points directly with Math.Cos and Math.Sin through a second small helper that returns the centre plus radius times the unit direction. To keep arcs visually consistent with circles, the segment count is the fraction of a full turn times SphereResolution, rounded up, so a full turn gives 25 segments just like a circle and any non-zero sweep gives at least one.

Several edge cases need deciding. A sweep of exactly zero should draw nothing rather than a degenerate line, and a NaN sweep must not reach the integer cast, where the result would be meaningless; testing that the absolute value is greater than zero with a negated comparison rejects both in one check. A sweep beyond a full turn, including infinity, is clamped to plus or minus TwoPI so the arc never retraces itself and the segment count stays bounded. A negative sweep is allowed and simply walks the other way, because the step is the signed sweep divided by the segment count. Angles are measured from the positive X axis toward positive Y; since Collect maps pixel space with Y pointing down, a positive sweep appears clockwise on screen, and the doc comments should state the direction in terms of the axes rather than guess at what the viewer sees.

To avoid a gap at the end of an arc from accumulated rounding in start plus step times i, the final point uses start plus sweep directly. Intermediate points use the multiplied step rather than a running sum, which also avoids the float drift that the circle table's own accumulating loop is subject to.

Two examples make the behaviour concrete. An arc centred at (100, 100) with radius 50, start angle 0 and sweep of half pi gives a quarter of a turn, so the count is the ceiling of 6.25, which is 7 segments and 14 vertices, starting at (150, 100) and ending within float rounding of (100, 150). Under the present code this call has no equivalent at all. An ellipse centred at the origin with radii (40, 20) and rotation 0 takes the table's first point (1, 0) to (40, 0) and its second point, roughly (0.9686, 0.2487), to about (38.74, 4.97); with a rotation of half pi the first point becomes approximately (0, 40). A plain DrawCircle with radius 10 around (5, 5) produces the same 50 vertices before and after, starting at (15, 5).

Capacity handling needs no change. Every new shape writes through DrawLine, which checks vertexCount against capacity before writing each pair and doubles the buffer, so long arcs and many ellipses grow the buffer exactly as circles do. The new code never touches currentDataPtr directly, so the even-capacity assumption described in DrawLine still holds.

The class summary currently says the batch draws lines and shapes made of lines; I will extend it to name the shapes it now supports so the new capability is discoverable. The comment inside the curve loop that says the segments close the circle now lives in the ellipse method and should say ellipse. The comment in InitializeCircle about the table layout stays accurate because the table is untouched.

A test should pin down that DrawCircle's vertex data is identical to that of the equivalent ellipse with equal radii and zero rotation, and identical to the old formula. It should check that an arc with zero or NaN sweep leaves vertexCount unchanged, that a quarter-turn arc adds 14 vertices with the expected endpoints, that a sweep of 7 radians is clamped to the same 50 vertices a circle produces, and that a negative sweep mirrors a positive one about the start direction. For the ellipse, rotating by half pi should swap the roles of the two radii at the first vertex.

@@ -6,7 +6,8 @@
 namespace Evergine.Framework.Graphics
 {
     /// <summary>
-    /// Batch used to draw 2D lines and shapes made of lines.
+    /// Batch used to draw 2D lines and shapes made of lines, such as rectangles, circles,
+    /// ellipses and arcs.
     /// </summary>
     public class LineBatch2D : LineBatch
     {
@@ -260,17 +261,52 @@
         /// <param name="drawOrder">The horizontal order for drawing.</param>
         public void DrawCircle(ref Vector2 center, float radius, ref Color color, float drawOrder)
         {
+            Vector2 radii;
+            radii.X = radius;
+            radii.Y = radius;
+
+            // A circle is an unrotated ellipse with equal radii; a zero rotation leaves every
+            // vertex exactly as the unit point times the radius plus the center.
+            this.DrawEllipse(ref center, ref radii, 0.0f, ref color, drawOrder);
+        }
+
+        /// <summary>
+        /// Draws an ellipse.
+        /// </summary>
+        /// <param name="center">The center.</param>
+        /// <param name="radii">The radius along each axis, before rotation.</param>
+        /// <param name="rotation">The rotation of the ellipse axes, in radians.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="drawOrder">The horizontal order for drawing.</param>
+        public void DrawEllipse(Vector2 center, Vector2 radii, float rotation, Color color, float drawOrder)
+        {
+            this.DrawEllipse(ref center, ref radii, rotation, ref color, drawOrder);
+        }
+
+        /// <summary>
+        /// Draws an ellipse.
+        /// </summary>
+        /// <param name="center">The center.</param>
+        /// <param name="radii">The radius along each axis, before rotation.</param>
+        /// <param name="rotation">The rotation of the ellipse axes, in radians.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="drawOrder">The horizontal order for drawing.</param>
+        public void DrawEllipse(ref Vector2 center, ref Vector2 radii, float rotation, ref Color color, float drawOrder)
+        {
             if (unitCircle == null)
             {
                 InitializeCircle();
             }
 
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+
             // Only the first SphereResolution pairs of the table are used: 25 segments that close
-            // the circle.
+            // the ellipse.
             for (int i = 1, count = SphereResolution * 2; i < count; i += 2)
             {
-                Vector2 startPoint = (unitCircle[i - 1] * radius) + center;
-                Vector2 endPoint = (unitCircle[i] * radius) + center;
+                Vector2 startPoint = TransformUnitPoint(ref unitCircle[i - 1], ref center, ref radii, cos, sin);
+                Vector2 endPoint = TransformUnitPoint(ref unitCircle[i], ref center, ref radii, cos, sin);
                 this.DrawLine(ref startPoint, ref endPoint, ref color, drawOrder);
             }
         }
@@ -288,6 +324,61 @@
             {
                 unitCircle[index++] = new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta));
                 unitCircle[index++] = new Vector2((float)Math.Cos(theta + DegreeIncrement), (float)Math.Sin(theta + DegreeIncrement));
+            }
+        }
+
+        /// <summary>
+        /// Draws an arc of a circle.
+        /// </summary>
+        /// <param name="center">The center.</param>
+        /// <param name="radius">The radius.</param>
+        /// <param name="startAngle">The start angle in radians, measured from the positive X axis toward the positive Y axis.</param>
+        /// <param name="sweepAngle">The signed angle covered by the arc, in radians. It is limited to one full turn.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="drawOrder">The horizontal order for drawing.</param>
+        public void DrawArc(Vector2 center, float radius, float startAngle, float sweepAngle, Color color, float drawOrder)
+        {
+            this.DrawArc(ref center, radius, startAngle, sweepAngle, ref color, drawOrder);
+        }
+
+        /// <summary>
+        /// Draws an arc of a circle.
+        /// </summary>
+        /// <param name="center">The center.</param>
+        /// <param name="radius">The radius.</param>
+        /// <param name="startAngle">The start angle in radians, measured from the positive X axis toward the positive Y axis.</param>
+        /// <param name="sweepAngle">The signed angle covered by the arc, in radians. It is limited to one full turn.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="drawOrder">The horizontal order for drawing.</param>
+        public void DrawArc(ref Vector2 center, float radius, float startAngle, float sweepAngle, ref Color color, float drawOrder)
+        {
+            // A zero or NaN sweep draws nothing.
+            if (!(Math.Abs(sweepAngle) > 0.0f))
+            {
+                return;
+            }
+
+            // A sweep beyond a full turn is limited to one turn, so the arc never overlaps itself.
+            if (sweepAngle > TwoPI)
+            {
+                sweepAngle = TwoPI;
+            }
+            else if (sweepAngle < -TwoPI)
+            {
+                sweepAngle = -TwoPI;
+            }
+
+            // The arc keeps the segment density of a full circle, with at least one segment.
+            int segments = (int)Math.Ceiling(Math.Abs(sweepAngle) / TwoPI * SphereResolution);
+            float step = sweepAngle / segments;
+
+            Vector2 previous = GetArcPoint(ref center, radius, startAngle);
+            for (int i = 1; i <= segments; i++)
+            {
+                float theta = (i == segments) ? startAngle + sweepAngle : startAngle + (step * i);
+                Vector2 current = GetArcPoint(ref center, radius, theta);
+                this.DrawLine(ref previous, ref current, ref color, drawOrder);
+                previous = current;
             }
         }
 
@@ -312,5 +403,24 @@
                 this.transform = bake;
             }
         }
+
+        private static Vector2 TransformUnitPoint(ref Vector2 unitPoint, ref Vector2 center, ref Vector2 radii, float cos, float sin)
+        {
+            float x = unitPoint.X * radii.X;
+            float y = unitPoint.Y * radii.Y;
+
+            Vector2 result;
+            result.X = (x * cos) - (y * sin) + center.X;
+            result.Y = (x * sin) + (y * cos) + center.Y;
+            return result;
+        }
+
+        private static Vector2 GetArcPoint(ref Vector2 center, float radius, float angle)
+        {
+            Vector2 point;
+            point.X = center.X + (radius * (float)Math.Cos(angle));
+            point.Y = center.Y + (radius * (float)Math.Sin(angle));
+            return point;
+        }
     }
 }
